The nitro and follow speed caps for the remote car's normal driving state are worked out twice: once when predicting from a position update and once in the per-frame speed model. One shared rule is wanted, so a tuning change cannot leave prediction and local simulation disagreeing.

The class has two paths that raise the car's speed. onReceivePositionUpdate predicts where the remote car will be one average interval ahead. accelerate advances the local speed each frame. The comment on the prediction says it uses "the same rules as accelerate", and in the branch for normal driving (not invincible, not turbo) both paths start from maxSpeed. Both then run the same block: in nitro the cap is maxSpeed × 1.8, otherwise when followBoost is above 1 it is maxSpeed × 1.2. That block is written out twice, word for word. If someone retunes 1.8 or 1.2, or adds another boost, in only one copy, the prediction stops matching the simulation. The speed error stored in speedVariant would then carry a steady bias, and the car would keep being corrected, or snapped when the error falls below -8.

I want one private method that returns this normal-driving cap, and both places should assign adjMaxSpeed from it. The invincible and turbo branches keep their own literal 144 and stay as they are. They are separate branches of the same if chain and never reach this block. I am also not folding the whole acceleration formula into a shared helper. The prediction compares state.currentSpeed against the cap but adds to the reported mSpeed, and it groups the float terms differently from accelerate. A shared formula would either change the results slightly or need awkward parameters. The cap is the part that is truly identical.

The new method must keep the else-if priority, so nitro wins when both boosts apply. With maxSpeed 80: in nitro the cap is 144 both before and after the change. With followBoost 1.5 and no nitro it is 96. With followBoost exactly 1 it stays 80, because the test is strictly greater than 1. With nitro and followBoost 1.5 together, the cap is 144 today and stays 144.

accelerate's summary still describes the cap correctly, and the prediction's comment about sharing rules with accelerate becomes more accurate. A test should check the cap in four cases: no boost, follow only, nitro only, and both. It should also show that predictedSpeed and the per-frame speed hit the same ceiling for the same state.

@@ -167,14 +167,7 @@
 		{
 			int remoteGear = FindGear(mSpeed);
 			
-			if (state.isInNitro)
-			{
-				adjMaxSpeed = maxSpeed * 1.8f;
-			}
-			else if (state.followBoost > 1f)
-			{
-				adjMaxSpeed = maxSpeed * 1.2f;
-			}
+			adjMaxSpeed = getBoostedMaxSpeed();
 				
 			if (state.currentSpeed < adjMaxSpeed)
 			{
@@ -349,14 +342,7 @@
 		else
 		{
 		
-			if (state.isInNitro)
-			{
-				adjMaxSpeed = maxSpeed * 1.8f;
-			}
-			else if (state.followBoost > 1f)
-			{
-				adjMaxSpeed = maxSpeed * 1.2f;
-			}
+			adjMaxSpeed = getBoostedMaxSpeed();
 			
 			if (state.currentSpeed < adjMaxSpeed)
 			{
@@ -380,6 +366,23 @@
 		{
 			gear--;
 		}
+	}
+	
+	/// <summary>
+	/// Speed cap outside invincibility and turbo, shared by prediction and accelerate: maxSpeed,
+	/// raised 1.8× in nitro or else 1.2× when following.
+	/// </summary>
+	private float getBoostedMaxSpeed()
+	{
+		if (state.isInNitro)
+		{
+			return maxSpeed * 1.8f;
+		}
+		if (state.followBoost > 1f)
+		{
+			return maxSpeed * 1.2f;
+		}
+		return maxSpeed;
 	}
 	
 	/// <summary>
